A reconnect round on the server list panel doesn't always end. If a request for the list is never answered, the connecting view stays up with no button to press. If a list does arrive, a retry already queued still goes out, and unused retries carry over, so a later empty list triggers requests nobody clicked for. A queued retry also outlives the panel.

Each round should end on success, on exhaustion or with the panel. An unanswered request should count as a failed one after a configurable wait, 15 seconds by default, with a way to switch that limit off.

The panel works in rounds. A confirm click shows the connecting view, sets _triedCount to maxRetryCount and calls RequestGameServerList, which takes one off the budget, stores the time and asks LoginManager for the list. Everything after that depends on OnServerListChanged being called. An empty list leads to another request or to the confirm view, and a non-empty list closes the panel.

The first gap is that nothing in RequestGameServerList covers silence. Once GetServerList is called, the only thing that moves the round forward is a result. The click has already hidden reconnectPanel, which holds the confirm button, so a request with no answer leaves the player on a blocking panel with nothing to press. LoginManager may have a time limit of its own, and that still has to be checked, but the panel shouldn't depend on it to give the button back.

The second gap is in the success branch, which only calls _selfOpenClose.Close(false). It leaves _timerEvent and _triedCount as they are. The budget is supposed to belong to a click, yet whatever is left of it survives the success and applies to the next empty list, whenever that comes.

The third gap is OnDestroy. It unhooks the LoginManager event but leaves the timer alone. The timer belongs to TimerEventMgr, not to this component, so a queued retry probably still fires and calls into a destroyed panel.

All three have one cause: a round has a clear start and no defined end. I want a single place that ends it, by dropping the pending timer and zeroing the budget, and I want success and destruction to go through it. Exhaustion needs no extra call, because the budget is already zero by then and the last timer has been cancelled or has fired.

For silence I add a time limit per request, held in requestTimeout. I prefer that to a limit on the whole round because the existing settings already describe a round in terms of single requests: how many there are and how far apart they are. A limit per request fits that budget, and an unanswered request uses up one attempt exactly as an empty result does. The alternative of putting a cancel button on the connecting view would need a new widget and new text, and the code that builds this panel assigns a fixed set of views, labels and one button.

The timeout handler doesn't need failure logic of its own. It clears the handle and calls OnServerListChanged, which reads the current list. If the list is still empty, the normal retry path runs. If a list has arrived without the panel being told, the panel closes, which is the right outcome and one that a hard-coded failure would miss.

I keep a single _timerEvent field for both uses. A round is either waiting for an answer or waiting to send the next request, never both, so one handle is enough. It does mean the cancellation in the empty branch has to move out of the budget check. Today it runs only when _triedCount is above zero, but the last request of a round is in flight with the budget at zero, and its timeout also has to be cancelled when the empty answer comes in. Otherwise it would fire later on the confirm view for no reason.

Ordering matters in RequestGameServerList. The timeout has to be armed before GetServerList is called. If an answer comes back synchronously, OnServerListChanged runs inside that call and can cancel the timeout or store a retry in _timerEvent. Arming afterwards would overwrite the handle of that retry and leave a timeout running for a request that is already settled.

Take the defaults, 3 requests and a delay of 1 second, with a click at time 100 and no answer at all. Under the present lines _triedCount drops to 2 and nothing further happens. With a limit of 15, the first request expires at 115. The wait is the larger of 1 - 15 and 0, so it is 0, and the second request goes out more or less at once. The third follows at about 130, and at about 145 the budget is zero and the confirm view returns.

Now take a click at 100 with an empty result at 100.3, which queues a retry after 0.7 seconds, and then a non-empty list at 100.6, perhaps from a request made elsewhere. At present the panel closes, but the retry still fires at 101 and takes _triedCount from 2 to 1. With the round ended on success, that retry is cancelled and the budget is 0. The simpler case changes as well: a first request that succeeds leaves 2 today, so a later empty list starts retrying by itself, whereas afterwards it shows the confirm view and waits for a click.

Results carry no link to the request that caused them, so a late empty answer to an expired request will be taken as the answer to the current one. The cost is one attempt used early, and the budget still bounds the round. A late non-empty answer closes the panel even after the confirm view is back, which is what the player wants. It also needs checking that GetServerList copes with being called while an earlier download is still open, since the timeout makes that more likely.

A few smaller points follow. A value of zero or less for requestTimeout skips the timer, which keeps the unlimited wait for anyone who needs it. The click cancels any pending timer before it resets the budget, because RequestGameServerList only clears the handle and would otherwise leave a live timer with no owner. During destruction the timer manager may already be gone, so I check it for null, much as OnDestroy does for LoginManager.

A test should drive unscaled time and count calls to GetServerList. It should pin down three requests and then the confirm view when nothing answers, no further request after a success with a retry queued, the confirm view when the list empties again after a success, no request after the panel is destroyed, and no expiry when the limit is zero. An empty answer to the last request, followed by a wait longer than the limit, should trigger nothing more.

@@ -1,9 +1,10 @@
 /*
  * Opens a blocking panel when LoginManager reports an empty server list, and retries fetching it.
- * A confirm click arms a budget of maxRetryCount requests and shows the connecting view. Each
- * empty result then schedules another request, at least reconnectRetryDelay seconds after the
- * previous one, until the budget runs out and the confirm view returns. A non-empty list closes
- * the panel.
+ * A confirm click starts a round: it arms a budget of maxRetryCount requests and shows the
+ * connecting view. Each empty result, or a request left unanswered for requestTimeout seconds,
+ * then schedules another request, at least reconnectRetryDelay seconds after the previous one,
+ * until the budget runs out and the confirm view returns. A non-empty list ends the round and
+ * closes the panel. Destroying the panel ends the round as well.
  */
 using UnityEngine;
 
@@ -26,11 +27,23 @@
     public int maxRetryCount = 3;
     public int reconnectRetryDelay = 1; //每两次尝试连接相隔的时间
 
+    /// <summary>
+    /// Longest wait for the answer to one request, in seconds of unscaled time. Once it has passed,
+    /// the request counts as failed. Zero or less waits for an answer without limit.
+    /// </summary>
+    public float requestTimeout = 15f;
+
     private OpenClosePanel _selfOpenClose; // 本Panel OpenClose组件
     /// <summary>
-    /// Requests still allowed in the current round; it is zero before any click.
+    /// Requests still allowed in the current round; it is zero before any click and after a round
+    /// has ended.
     /// </summary>
     private int _triedCount;
+
+    /// <summary>
+    /// The only pending timer of the round: the timeout of the request in flight, or the queued
+    /// retry. It is null when neither is pending.
+    /// </summary>
     private TimerEvent _timerEvent;
 
     /// <summary>
@@ -66,6 +79,9 @@
 
     void OnDestroy()
     {
+        // The timer lives in TimerEventMgr, so it would otherwise outlive this panel.
+        EndRound();
+
         // 移除LoginManager的可能存在的事件绑定
         LoginManager loginManager = LoginManager.Instance;
         if (loginManager != null)
@@ -106,15 +122,12 @@
         {
             InitPanel();
             _selfOpenClose.Open(false);
+            // This result settles the request in flight, so its timeout must not fire any more. A
+            // retry that is already pending is cancelled too, so only one request is ever queued.
+            CancelPendingTimer();
             // While budget remains, another request is queued and the connecting view stays up.
             if (_triedCount > 0)
             {
-                if (_timerEvent != null)
-                {
-                    // A pending retry is cancelled first, so only one request is ever queued.
-                    Singleton<TimerEventMgr>.Instance.Cancel(_timerEvent);
-                    _timerEvent = null;
-                }
                 // Waits out whatever remains of the delay. With a delay of 1 and 0.3 seconds since
                 // the last request, the wait is 0.7; after more than 1 second, the wait is 0.
                 float waitTime = Mathf.Max((reconnectRetryDelay - (Time.unscaledTime - _lastTriedTime)), (float)0);
@@ -131,8 +144,50 @@
         }
         else//服务器列表取到
         {
+            // Leftover budget must not carry over to the next time the list becomes empty.
+            EndRound();
             _selfOpenClose.Close(false);
         }
+    }
+
+    /// <summary>
+    /// Runs when a request got no answer within requestTimeout. The list is read again as if it had
+    /// just been reported: a list that is still empty makes the request count as failed, and one
+    /// that arrived without notice closes the panel.
+    /// </summary>
+    private void OnRequestTimeout()
+    {
+        // The timer has just fired, so there is nothing left to cancel.
+        _timerEvent = null;
+        OnServerListChanged();
+    }
+
+    /// <summary>
+    /// Ends the current round, if any: no timer stays pending and no request stays allowed.
+    /// </summary>
+    private void EndRound()
+    {
+        CancelPendingTimer();
+        _triedCount = 0;
+    }
+
+    /// <summary>
+    /// Cancels the request timeout or the queued retry, whichever is pending.
+    /// </summary>
+    private void CancelPendingTimer()
+    {
+        if (_timerEvent == null)
+        {
+            return;
+        }
+
+        // The manager may already be gone when the panel is destroyed on shutdown.
+        TimerEventMgr timerEventMgr = Singleton<TimerEventMgr>.Instance;
+        if (timerEventMgr != null)
+        {
+            timerEventMgr.Cancel(_timerEvent);
+        }
+        _timerEvent = null;
     }
 
     //点击重新获取服务器列表
@@ -140,6 +195,8 @@
     {
         connectingPanel.gameObject.SetActive(true);
         reconnectPanel.gameObject.SetActive(false);
+        // A timer left from an earlier round is cancelled first, so two rounds never overlap.
+        CancelPendingTimer();
         // Every click resets the budget, so each click gets a full round of requests.
         _triedCount = maxRetryCount;
         RequestGameServerList();
@@ -151,6 +208,11 @@
         _timerEvent = null;
         _triedCount--;
         _lastTriedTime = Time.unscaledTime;
+        // Armed before the request goes out, so that an answer arriving at once can still cancel it.
+        if (requestTimeout > 0f)
+        {
+            _timerEvent = Singleton<TimerEventMgr>.Instance.Add(requestTimeout, OnRequestTimeout, TimeType.Unscaled);
+        }
         LoginManager.Instance.GetServerList();
     }
 }
